In the create-room type grid, a scene icon that finishes loading pops in at full strength in a single frame, which looks abrupt when several cells load at different moments. An icon that had to be waited for should fade in smoothly over about a quarter of a second. Designers should be able to set that duration on the cell in the inspector, with zero keeping the instant swap. Icons that are ready the moment they are requested should still appear at once, and so should the default picture, which must never be left half transparent.

When a scene is assigned to a cell, SetRoomType records it, turns the loading indicator on and hands LoadIconFinish to IconLoader.LoadTextureAsync. When the callback runs and the texture exists, the only thing that happens to the picture is the assignment to m_RoomIcon.mainTexture. Nothing touches the widget's alpha, so the icon goes from absent to fully opaque between two frames. The cell has no notion of a transition, and nothing to configure one with.

The natural place to start a fade is right after that assignment, because it is the point where the real icon reaches the widget. I don't want every icon to fade, though. If the loader already holds a texture, it may well call back before LoadTextureAsync returns; whether it does so still has to be checked, but the signature allows it. Fading in that case would make ready icons blink while the player scrolls the grid. So SetRoomType raises m_IsRequestingIcon around the request, and a callback that arrives while it is raised shows the icon straight away.

A coroutine is the obvious alternative for the animation, but it fits this cell badly. Unity stops coroutines when their GameObject is deactivated, so closing the panel halfway through a fade would leave the icon partly transparent with nothing left to finish it. Starting one on an inactive object is also an error, and a load can complete after the panel closes. A flag checked in Update avoids both: it costs one comparison when idle, and it picks up again when the cell becomes active.

I measure progress from Time.realtimeSinceStartup rather than summing frame deltas. That keeps the fade independent of the time scale, and a cell that is deactivated mid-fade simply finishes on its first Update after coming back. The price is that a long hitch just after the load can swallow some or all of the fade, which is acceptable for a cosmetic effect.

The alpha set on the prefab should survive. BeginIconFade therefore reads the current alpha into m_IconAlpha and fades towards that value instead of assuming 1. This is only safe if a running fade is ended first, otherwise a second fade would capture a half-finished alpha and settle there for good. LoadIconFinish calls StopIconFade before it considers a new fade, and StopIconFade puts m_IconAlpha back whenever a fade is active.

Take an icon widget with alpha 1 and the default duration of 0.25, and suppose the callback arrives at 10.0 seconds, well after the request returned. Today the icon is at alpha 1 from that moment. With the fade it is set to 0 inside the callback, so no opaque frame slips through first; an Update at 10.1 computes a progress of 0.4 and sets alpha 0.4, and the first Update at or after 10.25 restores exactly 1 and clears the flag. If the prefab alpha is 0.8, the same Update at 10.1 gives 0.32 and the fade ends at 0.8. If the callback instead runs inside LoadTextureAsync, the alpha stays at its prefab value throughout, just as it does now.

The default picture needs its own care. SetDefaultTexture today only assigns m_DefaultTex, and the header says that hiding a cell restores that texture. If a fade is running at that moment, the default would inherit the partial alpha and then carry on fading. Ending the fade inside SetDefaultTexture covers every route that falls back to the default, so none of them has to remember to do it.

A callback can also arrive after the cell has lost its scene. The texture assignment stays as it is for that case, but I require m_SceneInfo to be non-null before fading, so a hidden cell does not start an animation. I leave the question of which icon such a late callback delivers alone, since that is separate from how the icon appears.

One visual compromise remains: there is a single widget, so the icon fades up from transparent rather than blending over whatever picture was there before. A true crossfade would need a second UITexture wired into the prefab, which is more than this effect deserves. The duration is a serialized field with an initializer, so existing prefabs should pick up 0.25 without being edited, and zero or a negative value makes BeginIconFade return before it touches the alpha.

Callers see no difference in data: the create panel reads m_SceneID from the clicked item, and an existing test looks cells up by m_SceneInfo and m_SceneID, and both are still assigned before the request. Tests should pin down that a deferred callback starts at zero alpha and ends at the prefab value, that a callback during the request never lowers the alpha, that hiding mid-fade leaves the default at full prefab alpha, and that a zero duration gives today's instant swap.

@@ -3,7 +3,8 @@
  * through OnCellCreate, OnCellShow and OnCellHide. Showing a new scene starts an async icon load
  * behind a loading indicator, and LoadIconFinish swaps in the texture. Hiding releases the icon
  * with the same callback and restores the default texture, and m_SceneID is what the create panel
- * reads on click.
+ * reads on click. An icon that had to be waited for fades in over m_IconFadeTime, while one that is
+ * ready during the request, and the default texture, appear at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [SerializeField] GameObject m_LoadingTexture;
     [SerializeField] Texture2D m_DefaultTex;
     [SerializeField] UIDragPanelContents m_DragContent;
+    // Seconds a newly loaded icon takes to fade in; 0 shows it at once.
+    [SerializeField] float m_IconFadeTime = 0.25f;
+
+    bool m_IsRequestingIcon;
+    bool m_IsFading;
+    float m_FadeStartTime;
+    float m_IconAlpha;
 
     public int m_SceneID;
     public AmusementSceneData m_SceneInfo;
@@ -34,7 +42,10 @@
             m_SceneInfo = info;
             m_SceneID = info.m_SceneID;
             EnableLoadingTexture(true);
+            // A callback that arrives before the request returns means the icon was ready.
+            m_IsRequestingIcon = true;
             IconLoader.LoadTextureAsync(info.m_IconName, new Callback<string>(LoadIconFinish));
+            m_IsRequestingIcon = false;
         }
     }
 
@@ -79,7 +90,54 @@
 
     void SetDefaultTexture()
     {
+        StopIconFade();
         m_RoomIcon.mainTexture = m_DefaultTex;
+    }
+
+    void BeginIconFade()
+    {
+        if (m_IconFadeTime <= 0f)
+        {
+            return;
+        }
+        m_IconAlpha = m_RoomIcon.color.a;
+        m_FadeStartTime = Time.realtimeSinceStartup;
+        m_IsFading = true;
+        SetIconAlpha(0f);
+    }
+
+    void StopIconFade()
+    {
+        if (m_IsFading)
+        {
+            m_IsFading = false;
+            SetIconAlpha(m_IconAlpha);
+        }
+    }
+
+    // Update is used instead of a coroutine so that a fade survives the cell being deactivated.
+    void Update()
+    {
+        if (!m_IsFading)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - m_FadeStartTime) / m_IconFadeTime;
+        if (progress >= 1f)
+        {
+            StopIconFade();
+        }
+        else
+        {
+            SetIconAlpha(m_IconAlpha * progress);
+        }
+    }
+
+    void SetIconAlpha(float alpha)
+    {
+        Color iconColor = m_RoomIcon.color;
+        iconColor.a = alpha;
+        m_RoomIcon.color = iconColor;
     }
 
     void LoadIconFinish(string strIcon)
@@ -89,7 +147,13 @@
         Texture iconTexture = IconLoader.GetTexture(strIcon);
         if (iconTexture != null)
         {
+            StopIconFade();
             m_RoomIcon.mainTexture = iconTexture;
+            // Only an icon the player had to wait for fades in, and only while a scene is shown.
+            if (!m_IsRequestingIcon && m_SceneInfo != null)
+            {
+                BeginIconFade();
+            }
         }
         else
         {
